When no ITracking implementation is registered on a platform, a screen that appears dies with a bare NullReferenceException that mentions neither tracking nor the page. Whoever sets up a new platform project has to guess the cause. The failure should be an InvalidOperationException that states what is missing, which page and view model hit it, and how to fix it. Screens with tracking registered must behave as before.

OnAppearing asks DependencyService for an ITracking and calls OnAppearing(PageName) on whatever comes back, in a single expression. DependencyService.Get returns null when nothing is registered for the requested type, so a platform project that forgets its tracking class fails right there with a NullReferenceException. That exception carries only the stock text about an object reference, and nothing in it points to a missing registration. Every view model that uses the base method shares the problem, and the overrides in QuizLevelViewModel and QuizViewModel reach it through base.OnAppearing, so the same setup mistake can surface from several screens.

I want the lookup result in a local, tested before use, with an InvalidOperationException when it is null. The obvious alternative is to skip the report quietly when there is no service. I decide against it because the existing comment already warns that a page can lose its tracking report through a skipped base call; a silent skip would add a second way to lose reports, this time for every page at once and with no sign of it. A missing registration is a setup mistake that belongs in front of the developer, and the present code stops at that point anyway, so failing there makes nothing stricter.

Take a LoadingViewModel whose PageName is "Loading". With no service registered, the present code throws a NullReferenceException. The new code throws an InvalidOperationException whose message begins "No ITracking implementation is registered with DependencyService, so page 'Loading' (LoadingViewModel) cannot report that it appeared." and then says where to register one. With a service registered, both versions make one lookup and one call that passes "Loading".

The message includes the runtime type name as well as the page name because PageName is a settable string and may be null. String.Format turns null into empty text, so the message would then read page '' followed by the type, which still identifies the screen. I leave exceptions thrown by the tracking service itself alone: they already carry their own type and stack trace, and wrapping them would alter what a caller receives for a different kind of fault. The one difference a caller could notice is the exception type in the unregistered case; code that catches NullReferenceException around this call would stop matching, which seems unlikely but is worth a quick search.

The summary at the top of the file describes what OnAppearing does with the tracking service, so it should mention the failure too, and the method deserves a documented exception since subclasses override it. A test should pin down the unregistered case by checking the exception type and that the message contains ITracking, the page name and the view model's type name. A second one should register a fake service and confirm that it receives the page name exactly once. DependencyService keeps its registrations in static state, so the unregistered test probably needs to run isolated from tests that register a tracker.

@@ -2,7 +2,8 @@
  * Base class for the screen view models. It keeps the page name, a loading flag and the four
  * shared sub-view-models (nav bar, options, store, rules) as change-notifying properties.
  * Subclasses pass all of these to the constructor and must implement Reset. OnAppearing reports
- * the page name to the ITracking service that DependencyService returns.
+ * the page name to the ITracking service that DependencyService returns, and throws an
+ * InvalidOperationException that names the page when no such service is registered.
  */
 using System;
 using System.Xml.Serialization;
@@ -106,9 +107,30 @@
 
 		public abstract void Reset ();
 
+		/// <summary>
+		/// Reports the page name to the registered ITracking service. An override that skips the
+		/// base call drops the tracking report for its page.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No ITracking implementation is registered with DependencyService.
+		/// </exception>
 		public virtual void OnAppearing(){
-			// An override that skips the base call drops the tracking report for its page.
-			DependencyService.Get<ITracking> ().OnAppearing(PageName);
+			ITracking tracking = DependencyService.Get<ITracking> ();
+
+			// Get returns null for an unregistered type. Fail here with the cause instead of
+			// skipping the report, which would lose the tracking of every page unnoticed.
+			if( tracking == null )
+			{
+				// PageName may be null, so the type name is given as well to identify the screen.
+				throw new InvalidOperationException( String.Format(
+					"No ITracking implementation is registered with DependencyService, " +
+					"so page '{0}' ({1}) cannot report that it appeared. " +
+					"Register one in the platform project, with the Dependency assembly attribute " +
+					"or DependencyService.Register.",
+					PageName, GetType().Name ) );
+			}
+
+			tracking.OnAppearing(PageName);
 
 		}
 
